Code that receives a listener notification has to work out for itself whether a given request failed. The status is no help, because "Completed" is also its default. The error flag is nullable, so a payload that carries only an error message is easily taken for a success, and the list of request ids may be null.

The model should answer two questions directly: does this notification cover a given request, and does it report a failure, either overall or for that request? An explicit error flag must win over the message. The JSON payload must stay as it is.

ListenerRequest is a plain payload model: every member near this problem is an auto-property with a DataMember and a JsonProperty attribute, and nothing interprets the values. A handler that wants to know whether one of its requests failed has to combine RequestIds, HasError and ErrorMessage by hand, and each of the three can be null. The rules for combining them belong with the payload, because its documentation is where their meaning is described.

StatusCode looks like the natural place to ask, but its own documentation rules it out. It says that "Completed" is returned as a default when the request is not the last of its batch to complete, or when not all requests are completed. A handler that treats "Completed" as success therefore relies on a value that can also mean "not finished yet". I leave the property alone and add a remark that sends readers to the failure check instead.

The failure check has to settle what a null HasError means. The documentation defines true as failed and false as success, and says nothing about a missing value. ErrorMessage is documented as being filled if there was an error, so it is the best remaining evidence. IsFailure returns HasError when it has a value, and otherwise returns whether ErrorMessage contains something other than white space. Letting the message override an explicit false would contradict the documented meaning of the flag, so the flag always wins.

Take a payload with errorMessage "Unsupported language" and no hasError. Today HasError is null, so the common test HasError == true gives false and the handler treats the request as successful. With the new method, IsFailure() returns true. If the same payload carries hasError false, IsFailure() returns false despite the message. If both values are missing, it also returns false, because nothing in the payload reports an error.

For the batch question, ContainsRequest checks RequestIds for null and then uses the list's own Contains. With RequestIds holding "a1" and "b2", ContainsRequest("b2") is true and ContainsRequest("c3") is false; with a null list every id gives false, where calling RequestIds.Contains directly throws a NullReferenceException. The comparison is exact and case-sensitive. I see nothing that promises ids can be compared more loosely, and a loose match could attribute a failure to the wrong request.

IsFailureFor combines the two checks, and it has a limit that needs documenting. The payload has one HasError and one ErrorMessage for the whole list, so a failed notification for "a1" and "b2" gives true for both ids, and the model cannot tell which of them caused the error. The method also returns false for an id the notification does not cover, which is not the same as success. Its comment states both points, and a handler that must separate "succeeded" from "not covered" can call ContainsRequest first.

I make all three of these methods rather than get-only properties. A computed property on a payload class could end up in the JSON under a serializer that does not honour the data contract attributes, and it would then need ignore attributes to keep it out. Methods are not serialized, so the payload keeps exactly its present fields. Normalising HasError in its setter would be another way, but it would change what existing callers read from the property and would depend on the order in which the fields are set.

Tests should pin down the combinations of HasError null, true and false with a missing, blank and filled ErrorMessage, including the explicit false with a message. They should also cover a null RequestIds, a listed id, an unlisted id and an id that differs only in case. One more test should serialize an instance and check that no extra field appears, since that is the promise made to whoever exchanges this payload.

@@ -16,6 +16,10 @@
         /// Is the status of a single specific request (&#60;---requestid). Status will only be returned if is the only or the last RequestId of an array of RequestIds that has completed.   Will return \&quot;Completed\&quot; as default if requestId contentType is not the last to complete in its batch of RequestIds, or all RequestsIds are not in a Completed status.  If all RequestIds are not completed Translations will stay in a pending status until all RequestIds in that batch have completed as indicated by the last RequestId to complete.
         /// </summary>
         /// <value>Is the status of a single specific request (&#60;---requestid). Status will only be returned if is the only or the last RequestId of an array of RequestIds that has completed.   Will return \&quot;Completed\&quot; as default if requestId contentType is not the last to complete in its batch of RequestIds, or all RequestsIds are not in a Completed status.  If all RequestIds are not completed Translations will stay in a pending status until all RequestIds in that batch have completed as indicated by the last RequestId to complete.</value>
+        /// <remarks>
+        /// "Completed" is also returned as a default, so it does not tell whether a request succeeded.
+        /// Use <see cref="IsFailure"/> to find out whether the notification reports an error.
+        /// </remarks>
         [DataMember(Name="statusCode", EmitDefaultValue=false)]
         [JsonProperty(PropertyName = "statusCode")]
         public RequestStatusCodeEnum? StatusCode { get; set; }
@@ -45,6 +49,16 @@
         public List<string> RequestIds { get; set; }
 
         /// <summary>
+        /// Tells whether the notification covers the given request.
+        /// </summary>
+        /// <param name="requestId">The ID of the request. It is compared exactly, including case.</param>
+        /// <returns>true if the ID is one of the RequestIds; false if it is not, or if there are no RequestIds.</returns>
+        public bool ContainsRequest(string requestId)
+        {
+            return RequestIds != null && RequestIds.Contains(requestId);
+        }
+
+        /// <summary>
         /// Get or Sets UpdateTime
         /// </summary>
         [DataMember(Name="updateTime", EmitDefaultValue=false)]
@@ -55,6 +69,10 @@
         /// Indicates if the request had an error true == failed false == success
         /// </summary>
         /// <value>Indicates if the request had an error true == failed false == success</value>
+        /// <remarks>
+        /// The value is null if the payload does not contain it.
+        /// <see cref="IsFailure"/> then decides by the ErrorMessage.
+        /// </remarks>
         [DataMember(Name="hasError", EmitDefaultValue=false)]
         [JsonProperty(PropertyName = "hasError")]
         public bool? HasError { get; set; }
@@ -66,6 +84,32 @@
         [DataMember(Name="errorMessage", EmitDefaultValue=false)]
         [JsonProperty(PropertyName = "errorMessage")]
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Tells whether the notification reports an error.
+        /// HasError decides if it is set; otherwise a non-blank ErrorMessage counts as an error.
+        /// </summary>
+        /// <returns>true if the notification reports an error; otherwise false.</returns>
+        public bool IsFailure()
+        {
+            if (HasError.HasValue)
+            {
+                return HasError.Value;
+            }
+
+            return !string.IsNullOrWhiteSpace(ErrorMessage);
+        }
+
+        /// <summary>
+        /// Tells whether the notification covers the given request and reports an error.
+        /// The error applies to all RequestIds together; the payload does not say which one caused it.
+        /// </summary>
+        /// <param name="requestId">The ID of the request.</param>
+        /// <returns>true if the request is covered and an error is reported; false otherwise, also if the request is not covered.</returns>
+        public bool IsFailureFor(string requestId)
+        {
+            return ContainsRequest(requestId) && IsFailure();
+        }
     }
 
 }
